The sphere, filter and calibration tests check results at a few isolated points: one value of a TS curve, a couple of FFT bins, one calibration frequency. A fault at any other index, in a sphere property nobody compares, on one side of the filter's pass band or at a single calibration frequency would go unnoticed. Have these tests cover the complete results: every curve value, every stored sphere property, the sphere file after each save, acceptance and rejection on both sides of the pass band, and every selected calibration frequency, including errors that vary with frequency. No existing check may be weakened.

The tests in this class compute whole curves and whole result lists and then look at a handful of their elements. The calculated TS response has 801 values, and the check on its level reads only index 400. The reloaded sphere is compared on its diameter, transversal speed, end frequency and length, and then on the single value at index 123. The calibration returns nine results, of which only one has its frequency read and one its beamwidth. Each of those checks is right, but each leaves most of the result open.

The sphere round trip shows the gap most plainly. The test sets up a sphere with a longitudinal sound speed and a density as well, but after reloading neither is compared, and neither is the start frequency. Suppose the stored density came back as 0 instead of 14900: the present assertions all pass, because none of them reads it. Comparing the loaded sphere with the saved one property by property turns that into a failure.

For the curves I want one small check that walks all indices and names the index that is off. An exact comparison of whole arrays is tempting, but the present sample comparisons allow a rounding margin, and I have no reason to demand bit equality of computed values. A tolerance also behaves better than rounding once every element is checked: two values that differ by almost nothing can round to different last digits, and the more values one compares, the likelier that becomes. So the walk uses an absolute difference, and I set it to half a unit of the decimal place used today, which is no looser than the old check.

The same walk serves the computed TS response. Today index 400 must equal ten times the logarithm of the squared radius over four; index 0, index 800 and everything between are unchecked. With the geometric value expected at all 801 positions, a wrong first or last element is caught. The expected value does not depend on frequency, so a constant is the proper expectation for the whole range.

The test about the sphere file claims in its name to hold after each save, yet it reads the file only after the second one. The first save, with two spheres in the list, is trusted on its return value. I read the file there as well and expect two numbered children, then open it with a second manager and expect both names and the measured sphere intact. If the first save wrote only one sphere, the present test would still end well, since only one is wanted at the end.

That second manager is opened while the first is still alive. This rests on the save having finished with the file when it returns, which is probably so, as the test already saves twice through one manager. The expected name order, Cu60 before Measured, is both the order of adding and the alphabetical one, so the assertion does not take sides between them.

The FFT check reads bins 0, 3 and length minus 5. For a length of 64, bin 8 is the first null of eight unit taps, and nothing looks at it: a transform that left energy there would pass. The closed form is already written out in the assertions, so I give it a name and apply it to every bin of both lengths. It needs its own answer at frequency zero, where the quotient is zero over zero, and that answer is 8, the sum of the taps. The separate check of bin 0 stays.

The filter acceptance shown beside the FFT work covers one CW frequency at the centre, 200 kHz, and one FM band that lies symmetrically around it, 180 to 220 kHz. Symmetric cases cannot tell whether the lower side of the band is handled like the upper. I therefore add CW frequencies at 195 and 205 kHz, which must be accepted, and nulls on both sides, at 106.25, 153.125 and 293.75 kHz, which must be rejected.

For FM the useful cases are lopsided. A sweep from 180 to 230 kHz is inside on the left and outside on the right; one from 170 to 220 kHz is the mirror image. At 180 kHz the boxcar is about 2.7 dB down, at 230 kHz about 6.8 dB down, so a check that looked at the low edge alone would accept the first sweep. Both must be refused, while 190 to 210, 180 to 200 and 200 to 220 kHz must be accepted.

I do not want the accept and reject flags to be bare claims. The same closed form, at the 375 kHz rate, gives the boxcar's level at any frequency, and each case first confirms that its flag agrees with the 3 dB limit. That guards against a mistyped frequency. I stay away from the exact edge near 20.8 kHz off centre, because the verification probably works on a discrete frequency grid and a case that close would test the grid rather than the rule.

The calibration test uses targets whose error is the same at every frequency. With such input, the gain adjustment is the same number everywhere, so the assertions over all results cannot show that each frequency gets its own error. I add targets whose error falls by another 2 dB over the range. With offsets of -0.5 and -1.5 dB at the low end, the mean error is -1 dB at index 0, -2 dB at index 40 and -3 dB at index 80, so the gain adjustment must run -0.5, -1.0, -1.5, with an RMS error of 0.5 dB throughout. A calibration that spread one mean over all frequencies would give -1.0 everywhere and fail.

I run that case with 20 kHz between the results instead of 10 kHz, which also fixes the selection rule at a second spacing: indices 0, 20, 40, 60 and 80. Both new calibrations have no angle offsets, so the beam compensation adds nothing and the expected numbers follow directly from the targets. The half-beamwidth situation I leave alone, since the server tests seem to deal with it through FmTarget with -7.0206. That helper and Target keep their shape and behaviour for them.

Suspension deserves its own case too. A fourth target at -4 dB is first suspended, giving a mean of -2 dB, a gain adjustment of -1 dB and an RMS error of the square root of two thirds. Once it is active, the mean becomes -2.5 dB, the adjustment -1.25 dB and the RMS error the square root of 1.25. I choose -4 dB rather than something extreme, because a wildly deviating target might be treated specially and blur what the case says. Checking both states shows that the flag, and not the target's position in the list, decides.

In the existing calibration test I extend the frequency comparison from the second result to all nine, the beamwidth from the fifth result to all, and require every reported progress value to lie from 0 to 100, while the last must still be 100. The sphere with the linear TS moves into a helper, because the new cases need the same one. I keep the check of increasing progress out, as nothing here promises that order.

@@ -32,6 +32,39 @@
             ParameterAttributeKeys.Supply();
         }
 
+        /// <summary>Checks every value of a curve against the expected one at the same index, naming the index that is off.</summary>
+        private static void AssertCurve(Func<int, double> expected, int length, Func<int, double> actual, double tolerance)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                double wanted = expected(i);
+                double value = actual(i);
+                Assert.True(Math.Abs(value - wanted) <= tolerance, "Index " + i + ": expected " + wanted + ", got " + value);
+            }
+        }
+
+        /// <summary>Checks that a loaded sphere has every property and the whole TS curve of the saved one.</summary>
+        private static void AssertSameSphere(ISphere expected, ISphere actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Diameter, actual.Diameter);
+            Assert.Equal(expected.LongitudinalSoundSpeed, actual.LongitudinalSoundSpeed);
+            Assert.Equal(expected.TransversalSoundSpeed, actual.TransversalSoundSpeed);
+            Assert.Equal(expected.Density, actual.Density);
+            Assert.Equal(expected.FrequencyResponseStartFrequency, actual.FrequencyResponseStartFrequency);
+            Assert.Equal(expected.FrequencyResponseEndFrequency, actual.FrequencyResponseEndFrequency);
+            Assert.Equal(expected.FrequencyResponse.Length, actual.FrequencyResponse.Length);
+            AssertCurve(i => expected.FrequencyResponse[i], expected.FrequencyResponse.Length, i => actual.FrequencyResponse[i], 5e-10);
+        }
+
+        /// <summary>The names of the sphere elements in the sphere file under the folder, in file order.</summary>
+        private static string[] SphereElementNames(TempFolder folder)
+        {
+            var document = new XmlDocument();
+            document.Load(folder.File(Path.Combine("ConfigSettings", "Spheres.xml")));
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToArray();
+        }
+
         /// <summary>A sphere manager configured with the sphere file ConfigSettings\Spheres.xml under the folder.</summary>
         private static SphereCalculationsManager LoadSphereManager(TempFolder folder)
         {
@@ -63,7 +96,8 @@
                 Assert.Equal(801, sphere.FrequencyResponse.Length);
                 Assert.Equal(90000.0, sphere.FrequencyResponseStartFrequency);
                 Assert.Equal(170000.0, sphere.FrequencyResponseEndFrequency);
-                Assert.Equal(10.0 * Math.Log10(0.01905 * 0.01905 / 4.0), sphere.FrequencyResponse[400], 9);
+                double geometricTs = 10.0 * Math.Log10(0.01905 * 0.01905 / 4.0);
+                AssertCurve(i => geometricTs, 801, i => sphere.FrequencyResponse[i], 5e-10);
                 Assert.True(File.Exists(folder.File(Path.Combine("ConfigSettings", "Spheres.xml"))));
 
                 using (SphereCalculationsManager manager = LoadSphereManager(folder))
@@ -73,8 +107,7 @@
                     Assert.Equal(0.0381, loaded.Diameter);
                     Assert.Equal(4171.0, loaded.TransversalSoundSpeed);
                     Assert.Equal(170000.0, loaded.FrequencyResponseEndFrequency);
-                    Assert.Equal(801, loaded.FrequencyResponse.Length);
-                    Assert.Equal(sphere.FrequencyResponse[123], loaded.FrequencyResponse[123], 9);
+                    AssertSameSphere(sphere, loaded);
                 }
             }
         }
@@ -91,6 +124,12 @@
                     Assert.True(manager.AddNewSphere(new Sphere { Name = "Cu60", Diameter = 0.06 }));
                     Assert.True(manager.AddNewSphere(measured));
                     Assert.True(manager.SaveConfiguration());
+                    Assert.Equal(new[] { "Sphere1", "Sphere2" }, SphereElementNames(folder));
+                    using (SphereCalculationsManager reader = LoadSphereManager(folder))
+                    {
+                        Assert.Equal(new[] { "Cu60", "Measured" }, reader.GetListOfSphereNames());
+                        AssertSameSphere(measured, reader.GetSphere("Measured"));
+                    }
 
                     // The removed sphere must not linger in the file, and the children are numbered anew.
                     Assert.True(manager.RemoveSphere("Cu60"));
@@ -98,9 +137,7 @@
                     Assert.True(manager.SaveConfiguration());
                 }
 
-                var document = new XmlDocument();
-                document.Load(folder.File(Path.Combine("ConfigSettings", "Spheres.xml")));
-                Assert.Equal(new[] { "Sphere1" }, document.DocumentElement.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToArray());
+                Assert.Equal(new[] { "Sphere1" }, SphereElementNames(folder));
 
                 using (SphereCalculationsManager manager = LoadSphereManager(folder))
                 {
@@ -116,6 +153,19 @@
         // 8-tap boxcar of stage 2 (re/im pairs) and a single-tap, flat FPGA stage
         private static readonly float[] BoxcarPc = Enumerable.Range(0, 16).Select(i => (i % 2 == 0) ? 0.125f : 0.0f).ToArray();
         private static readonly float[] FlatFpga = { 0.25f, 0.0f };
+
+        /// <summary>|H| of eight unit taps at a frequency given as a fraction of the sampling rate; 8 at zero.</summary>
+        private static double EightTapGain(double fraction)
+        {
+            double denominator = Math.Sin(Math.PI * fraction);
+            return denominator == 0.0 ? 8.0 : Math.Abs(Math.Sin(Math.PI * fraction * 8) / denominator);
+        }
+
+        /// <summary>The boxcar's level in dB relative to its centre at 200 kHz; it runs at 375 kHz (1.5 MHz decimated by 4).</summary>
+        private static double BoxcarLevel(double frequency)
+        {
+            return 20.0 * Math.Log10(EightTapGain((frequency - 200000.0) / 375000.0) / 8.0);
+        }
 
         [Fact]
         public void AWbtFilterIsVerifiedFromTheFftOfAKnownFirFilter()
@@ -133,8 +183,7 @@
                         }
                         Assert.True(fft.FFTInPlace(vector));
                         Assert.Equal(8.0, vector.AbsValue(0), 3);
-                        Assert.Equal(Math.Abs(Math.Sin(Math.PI * 3 * 8 / length) / Math.Sin(Math.PI * 3 / length)), vector.AbsValue(3), 3);
-                        Assert.Equal(Math.Abs(Math.Sin(Math.PI * 5 * 8 / length) / Math.Sin(Math.PI * 5 / length)), vector.AbsValue(length - 5), 3);
+                        AssertCurve(k => EightTapGain((double)k / length), length, k => vector.AbsValue(k), 5e-4);
                     }
                 }
             }
@@ -144,6 +193,38 @@
             {
                 Assert.True(manager.PerformFilterVerification(1500000.0, 200000.0, 4, 2, FlatFpga, BoxcarPc, new[] { 200000.0f }, 0, 0));
                 Assert.True(manager.PerformFilterVerification(1500000.0, 200000.0, 4, 2, FlatFpga, BoxcarPc, new[] { 180000.0f, 220000.0f }, 1, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(195000.0f, true)]
+        [InlineData(205000.0f, true)]
+        [InlineData(106250.0f, false)]
+        [InlineData(153125.0f, false)]
+        [InlineData(293750.0f, false)]
+        public void ACwFrequencyIsAcceptedNearTheCentreAndRejectedAtTheNullsOnBothSides(float frequency, bool accepted)
+        {
+            // The case itself must lie on the side of the -3 dB limit that it claims.
+            Assert.Equal(accepted, BoxcarLevel(frequency) >= -3.0);
+            using (var manager = new WBTFilterManager())
+            {
+                Assert.Equal(accepted, manager.PerformFilterVerification(1500000.0, 200000.0, 4, 2, FlatFpga, BoxcarPc, new[] { frequency }, 0, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(190000.0f, 210000.0f, true)]
+        [InlineData(180000.0f, 200000.0f, true)]
+        [InlineData(200000.0f, 220000.0f, true)]
+        [InlineData(180000.0f, 230000.0f, false)]
+        [InlineData(170000.0f, 220000.0f, false)]
+        public void AnFmBandIsRejectedWhenEitherOfItsEdgesLeavesThePassBand(float start, float end, bool accepted)
+        {
+            // The level falls steadily from the centre to the first null, so the weaker edge decides.
+            Assert.Equal(accepted, Math.Min(BoxcarLevel(start), BoxcarLevel(end)) >= -3.0);
+            using (var manager = new WBTFilterManager())
+            {
+                Assert.Equal(accepted, manager.PerformFilterVerification(1500000.0, 200000.0, 4, 2, FlatFpga, BoxcarPc, new[] { start, end }, 1, 0));
             }
         }
 
@@ -208,14 +289,70 @@
                 UncompensatedFrequencyResponse = response, CompensatedFrequencyResponse = response };
         }
 
+        // the sphere whose TS is SphereTs
+        private static ISphere LinearSphere()
+        {
+            using (var sphereManager = new SphereCalculationsManager())
+            {
+                return sphereManager.CreateSphereFromFrequencyResponse(90000.0, 170000.0, new[] { -42.0, -40.0 });
+            }
+        }
+
+        // FM target whose error starts at offset and falls by another 2 dB from 90 to 170 kHz
+        private static Target TiltedTarget(double offset)
+        {
+            Target target = FmTarget(offset);
+            float[] response = (float[])target.UncompensatedFrequencyResponse.Clone();
+            for (int i = 0; i < response.Length; i++)
+            {
+                response[i] -= i / 40.0f;
+            }
+            target.UncompensatedFrequencyResponse = response;
+            target.CompensatedFrequencyResponse = response;
+            return target;
+        }
+
+        // Calibrates without angle offsets (no beam compensation) on every step-th 1 kHz point and checks every
+        // result; gainAdjust gives the expected adjustment for a point's index.
+        private static void AssertOnAxisCalibration(List<ISingleTargetData> targets, int step, Func<int, double> gainAdjust, double rmsError)
+        {
+            int count = 80 / step + 1;
+            using (var wbtCalibration = new WBTCalibration(LinearSphere(), 1, new Progress(), 5.0))
+            {
+                IWBTCalibration calibration = wbtCalibration;
+                List<WBTCalibrationResult> results = calibration.PerformCalibration(targets, 7.0, 7.1, 0.0, 0.0, 1000.0 * step, -21.0);
+                Assert.Equal(Enumerable.Range(0, count).Select(i => step * i).ToArray(), results.Select(r => r.FrequencyIndex).ToArray());
+                AssertCurve(i => 90000.0 + 1000.0 * step * i, count, i => results[i].Frequency, 5e-4);
+                AssertCurve(i => gainAdjust(step * i), count, i => results[i].GainAdjust, 5e-5);
+                AssertCurve(i => rmsError, count, i => results[i].TsRmsError, 5e-5);
+            }
+        }
+
+        [Fact]
+        public void EachSelectedFrequencyIsAdjustedByItsOwnError()
+        {
+            // Mean error -1 dB at 90 kHz to -3 dB at 170 kHz, the targets 0.5 dB to either side of it.
+            var targets = new List<ISingleTargetData> { TiltedTarget(-0.5), TiltedTarget(-1.5) };
+            AssertOnAxisCalibration(targets, 20, index => -0.5 - index / 80.0, 0.5);
+        }
+
+        [Fact]
+        public void ASuspendedTargetCountsAtNoFrequencyUntilItIsActiveAgain()
+        {
+            Target fourth = FmTarget(-4.0);
+            fourth.IsSuspended = true;
+            var targets = new List<ISingleTargetData> { FmTarget(-1.0), FmTarget(-2.0), FmTarget(-3.0), fourth };
+            AssertOnAxisCalibration(targets, 10, index => -1.0, Math.Sqrt(2.0 / 3.0));
+
+            // With the fourth target the mean error is -2.5 dB.
+            fourth.IsSuspended = false;
+            AssertOnAxisCalibration(targets, 10, index => -1.25, Math.Sqrt(1.25));
+        }
+
         [Fact]
         public void ACalibrationRunThroughIWbtCalibrationGivesOneResultPerSelectedFrequency()
         {
-            ISphere sphere;
-            using (var sphereManager = new SphereCalculationsManager())
-            {
-                sphere = sphereManager.CreateSphereFromFrequencyResponse(90000.0, 170000.0, new[] { -42.0, -40.0 });
-            }
+            ISphere sphere = LinearSphere();
             var progress = new Progress();
             Target suspended = FmTarget(20.0);
             suspended.IsSuspended = true;
@@ -228,14 +365,15 @@
                 // 10 kHz spacing over 1 kHz points: every 10th point, 90 to 170 kHz.
                 List<WBTCalibrationResult> results = calibration.PerformCalibration(targets, 7.0, 7.1, 0.1, -0.2, 10000.0, -21.0);
                 Assert.Equal(Enumerable.Range(0, 9).Select(i => 10 * i).ToArray(), results.Select(r => r.FrequencyIndex).ToArray());
-                Assert.Equal(100000.0, results[1].Frequency, 3);
+                AssertCurve(i => 90000.0 + 10000.0 * i, 9, i => results[i].Frequency, 5e-4);
 
                 // The on-axis targets get the beam compensation of the offsets (0.024 dB): the mean TS
                 // error is -1.976 dB, so the gain is adjusted by -0.988 dB, with sqrt(2/3) dB RMS error
                 // around the mean.
                 Assert.All(results, r => Assert.Equal(-0.98799, r.GainAdjust, 4));
                 Assert.All(results, r => Assert.Equal(Math.Sqrt(2.0 / 3.0), r.TsRmsError, 4));
-                Assert.Equal(7.1, results[4].AthwartBeamwidth);
+                Assert.All(results, r => Assert.Equal(7.1, r.AthwartBeamwidth));
+                Assert.All(progress.Reported, p => Assert.InRange(p, 0, 100));
                 Assert.Equal(100, progress.Reported.Last());
 
                 Assert.True(calibration.VerifyDeviation(FmTarget(-1.0), 1.5));
